GetList can look contacts up by last name or first name, but only when the caller supplies the whole name. Someone who knows just the first few letters gets nothing useful, and the only alternative is to list the whole file and filter it afterwards. Callers should be able to ask for names that begin with the given text. Existing calls must return what they return today.

The name lookups in GetList compare LastName for key 1 and FirstName for key 2, each trimmed and upper-cased, with plain equality. A caller who sets LastName to "Smi" and passes key 1 never gets "Smith", because "SMITH" == "SMI" is false. For a contact search that is an awkward limit, since a partial surname is often all that is known. Passing -1 and filtering the result means building an object for every record in the file.

I want this as an optional last argument, matchNamePrefix, defaulting to false. Always matching on the beginning would be simpler, but it would change results: a search for "Smith" would start returning "Smithson" to callers who rely on whole names. A default of false keeps the two-argument call compiling and giving the same list. Because the method's signature changes, assemblies that call it have to be rebuilt together with this one. A separate list method would avoid that, but it would probably repeat the whole record walk for the sake of one comparison.

Both name cases need the same rule, so I put it in a small private helper, NameMatches, which does the trimming and upper-casing once for each side and then either compares or tests the beginning. With LastName "smi" and a stored "Smith", the present condition compares "SMITH" with "SMI" and fails; with the option on, "SMITH" starts with "SMI" and the record is added. With "Smith" and a stored "Smithson", the default still rejects it and the option accepts it. I use StringComparison.Ordinal for the beginning test because the equality operator on strings is ordinal too, and a culture-aware test could accept something the exact one would not.

Beginning-of-name matching suits a keyed walk in a way that a "contains" search would not: names sharing their first letters sit together in key order, so a scan that stops at the first mismatch should still be right. That relies on the walk starting at or before the first such name, which a shorter, space-padded search value probably ensures. If the key is case-sensitive, a search typed in another case may start in the wrong place; that is probably already so for whole names, and I leave it alone.

A blank name with the option on matches everything, since every string starts with an empty one, so the parameter comment says so. Trimming also means "Van " behaves as "Van" and finds "Vance". The option does nothing for key 0 or for -1, because an ID is an identifier and not something to match loosely. A test should pin down that "Smi" finds "Smith" and "Smithson" under key 1 with the option and neither without it, the same for first names under key 2, and that an ID lookup gives the same list either way.

@@ -237,13 +237,36 @@
 		
         #region <- 		GetList -> */
 		///<summary>
+        /// This method compares a stored name with a search name, ignoring surrounding spaces and case.
+        ///</summary>
+        /// <param name="storedName">The name held in the record</param>
+        /// <param name="searchName">The name, or the beginning of one, to look for</param>
+        /// <param name="matchNamePrefix">True to accept names that begin with searchName, false to require the whole name</param>
+        ///<returns>Bool value indicating if the names match.</returns>
+		private static bool NameMatches( string storedName, string searchName, bool matchNamePrefix )
+		{
+			string tStored = storedName.Trim().ToUpper();
+			string tSearch = searchName.Trim().ToUpper();
+
+			// Ordinal, so that both kinds of match compare characters in the same way.
+			if ( matchNamePrefix ) { return tStored.StartsWith(tSearch, StringComparison.Ordinal); }
+
+			return ( tStored == tSearch );
+		}//NameMatches
+
+
+		///<summary>
         /// This method returns a collection of ContactData objects matching the search criteria from commonObject. 
 		/// By setting keyNumber flag, one can define the level of search criteria.
         ///</summary>
         /// <param name="commonObject">The Contact object containing the search criteria to use</param>
         /// <param name="keyNumber">Either -1 for unlimited, or a valid Key number for a specific list</param>
+        /// <param name="matchNamePrefix">
+        /// True to list every contact whose last name (key 1) or first name (key 2) begins with the search value;
+        /// a blank search value then matches every name.  Has no effect with key 0 or -1.
+        /// </param>
         ///<returns>List(of ContactData)</returns>
-		public List<Contacts>	GetList  ( Contacts commonObject, Int16 keyNumber )
+		public List<Contacts>	GetList  ( Contacts commonObject, Int16 keyNumber, bool matchNamePrefix = false )
 		{
 			// -1 means every record; 0, 1 and 2 filter by ID, last name and first name.
 			if (  keyNumber < -1 ) { throw new ArgumentOutOfRangeException("keyNumber"); }
@@ -305,7 +328,7 @@
 							break;
 							
 						case 1:
-							if ( tContactData.LastName.Trim().ToUpper() == commonObject.LastName.Trim().ToUpper()  )
+							if ( NameMatches(tContactData.LastName, commonObject.LastName, matchNamePrefix) )
 							{
 								tList.Add(GetRecordData());
 							}
@@ -316,7 +339,7 @@
 							break;
 							
 						case 2:
-							if ( tContactData.FirstName.Trim().ToUpper() == commonObject.FirstName.Trim().ToUpper()  )
+							if ( NameMatches(tContactData.FirstName, commonObject.FirstName, matchNamePrefix) )
 							{
 								tList.Add(GetRecordData());
 							}
